When a step-by-step script test fails, the message says too little. Checks such as "cancelling and busy" or "the speaker is playing or the script is busy" only report True or False, so nobody can tell which half was wrong. Counter checks late in a long test give two numbers and no hint of what the script did earlier.

We want a failing check in the stop, pause, speaker-line, channel and channel-system tests to show the relevant state at that point and at the checks before it. What the tests verify must stay the same.

The tests that move scripts through stops, pauses and channel rules are the hardest ones in this file to diagnose, because each is a sequence and the interesting fact is usually the state around the failing check. Today they use bare assertions. The stack trace gives the line, but the message carries only the one value that was compared.

The clearest weakness is the checks that fold two conditions together. After the soft stop, the entry-point test asserts script.isCancelling && script.isBusy. If isCancelling is false while isBusy is true, the failure says that True was expected and False came back. The opposite case, a script that went idle at once, gives the same text. These are two different faults, and I would have to rerun with a debugger to separate them.

The same shape appears in the speaker test with jonas.isPlaying && script.isBusy and jonas.isPlaying || script.isBusy, in the channel test with script.isBusy || channel.IsChannelBusy(), and twice in the channel system test. In that last one the two operands are different scripts, so the message does not even say whether the interrupting chatter or the later script is the one left busy.

The second weakness is the running total. In the entry-point test global_scenestate goes through 0, 1, 2, 3, 5 and 6 across many runs. A failure at the last check that reads 5 where 6 is expected says nothing about whether the script is still busy or cancelling at that moment, and those two facts are what separate a lost run from a late one.

Splitting each combined condition into two assertions would name the wrong half, and it needs no new code. But an assertion stops at the first failure, so the other value would stay unknown, and the counters would gain nothing. Writing a message by hand at each call would work for one check, yet it repeats the same interpolation many times and still leaves out the earlier steps. I prefer a small log that is told once which values matter and reads all of them at every check.

That log, StepLog, has a Watch method that takes a name and a reading function, plus a shorthand for a Script that watches both isBusy and isCancelling. Its True, False and Equal methods each take a short phrase for the step, store one numbered line with every watched value, and then assert with the whole list as the message. Recording inside the check means a test can't forget to take its snapshot, and the history builds up for free.

With the soft stop example, where isCancelling is false and isBusy is true, the message now ends in a first step reading script.isBusy=True, script.isCancelling=False, scenestate=0. If the script had gone idle instead, the same line would read script.isBusy=False. The two faults no longer look alike.

With the counter example, a last check that finds 5 in place of 6 is the fourteenth step, and its line carries (expected 6, actual 5) followed by the two script flags and scenestate=5. The thirteen lines above it show the earlier totals and flags, so it is plain whether the script was still busy right after the overlapping run from the door entry.

Order of evaluation matters here. The condition is an ordinary argument, so it is worked out before the log reads anything, and the snapshot can't affect the check it belongs to. This is also why the RunUntil calls can be passed straight in: the loop advances first, and the recorded values are those after it has either met its condition or run out of time. For the first speaker wait, that shows whether the script was still busy when jonas never started to play.

The readings do happen at every check, including passing ones, so a watched function must only read. I state that in the comment on Watch. The flags and isPlaying are already read by these tests. IsChannelBusy is a method, and I expect it to be a plain query, though that is worth confirming. In the channel test it is called at essentially the same moments as today. In the channel system test I also watch the main channel, since its being busy is the very thing that should stop the background script.

The destroyed script in the channel system test needs care. I do not watch it, because reading members of a destroyed object is a risk that has nothing to do with the check. The script started after it is watched only once it exists, so the earlier lines of that log have fewer values than the last one, which is fine because every value carries its name.

I keep Equal limited to int. Every number these sequences compare is an int, either the scene state or the completion count, and a general version would need a decision on how to print and compare arbitrary values. The string and null checks elsewhere in the file stay with the library's own assertions, which already show both sides. The same goes for the door, window and trigger checks that open the entry-point test, as each of those compares a single result.

StepLog sits inside ScriptTests as a private nested class beside the shared entry graph, since only these tests use it. CommandTests and TriggerTests rely on ScriptFixture.Reset from their constructors, and I have no reason to touch that or to offer them a new type yet. The comment at the top of the file describes how these tests watch things over time, so it gets a sentence about the log.

What has to hold afterwards is that the checks are neither fewer nor weaker. Each condition, expected number and time limit is carried over as it stands, in the same order, with the same calls to Run, Stop, Pause and Resume between them. Equal compares with == on two ints, which is as strict as before. I do not add a test for the log itself; a simple way to look at it is to flip one expected value locally and read the message.

@@ -2,8 +2,9 @@
  * Tests of the script graph runtime. Graphs are built from nodes with Build, Node, Port and Link,
  * or with Chain for a straight line of commands, and each link is written on both of its ends.
  * They are started with Run or an entry point. EngineLoop advances frames and seconds so that
- * waits, pauses, stops and channel rules can be watched over time. ScriptFixture.Reset runs before
- * each test; ToolingTests cover components that fire scripts.
+ * waits, pauses, stops and channel rules can be watched over time. Tests that do this check through
+ * a StepLog, which puts the state at every check so far into the failure message.
+ * ScriptFixture.Reset runs before each test; ToolingTests cover components that fire scripts.
  */
 using System;
 using System.Collections;
@@ -167,6 +168,49 @@
             Node(20, "OnTriggerTypeEntryNodeContent", "{\"entryType\":" + (int)TriggerState.Exited + "}", Port("Next", Link(21, "Last"))),
             Node(21, "ScriptCommandNodeContent", Command("SetString", Param("key", "global_progress"), Param("value", "left")), Port("Last", Link(20, "Next"))));
 
+        /// <summary>
+        /// A log for tests that take scripts through several steps. Each check reads every watched
+        /// value and keeps them as one line, and a failed check shows all the lines so far. The
+        /// message then tells which value was wrong and what the state was before it.
+        /// </summary>
+        class StepLog
+        {
+            readonly List<KeyValuePair<string, Func<object>>> _watched = new List<KeyValuePair<string, Func<object>>>();
+            readonly List<string> _lines = new List<string>();
+
+            /// <summary>
+            /// This adds a value under a name. The function is called again at every check, so it
+            /// must only read.
+            /// </summary>
+            public StepLog Watch(string name, Func<object> read)
+            {
+                _watched.Add(new KeyValuePair<string, Func<object>>(name, read));
+                return this;
+            }
+
+            public StepLog Watch(string name, Script script) =>
+                Watch(name + ".isBusy", () => script.isBusy).Watch(name + ".isCancelling", () => script.isCancelling);
+
+            // The condition is worked out before the call, so the values are read after it and
+            // can't change its outcome.
+            public void True(bool condition, string step) { Add(step); Assert.True(condition, Report); }
+            public void False(bool condition, string step) { Add(step); Assert.False(condition, Report); }
+
+            public void Equal(int expected, int actual, string step)
+            {
+                Add(step + " (expected " + expected + ", actual " + actual + ")");
+                Assert.True(expected == actual, Report);
+            }
+
+            void Add(string step)
+            {
+                var values = string.Join(", ", _watched.Select(w => w.Key + "=" + w.Value()));
+                _lines.Add((_lines.Count + 1) + ". " + step + ": " + values);
+            }
+
+            string Report => "The last of these steps failed:" + Environment.NewLine + string.Join(Environment.NewLine, _lines);
+        }
+
         [Fact]
         public void EntryPointsStopPauseResumeAndMultipleCalls()
         {
@@ -180,32 +224,34 @@
             // No trigger entry exists for Stayed.
             Assert.False(script.RunFromTriggerType(TriggerState.Stayed));
 
+            var log = new StepLog().Watch("script", script).Watch("scenestate", () => Vars.GetInt("global_scenestate"));
+
             // Soft stop: the running command ends on its own, nothing after it runs.
             script.Run();
             script.Stop(true);
-            Assert.True(script.isCancelling && script.isBusy);
-            EngineLoop.RunSeconds(1);
-            Assert.False(script.isBusy);
+            log.True(script.isCancelling && script.isBusy, "soft stop lets the running command end");
+            EngineLoop.RunSeconds(1);
+            log.False(script.isBusy, "idle once the soft-stopped command has ended");
             // The increment after the Wait never ran.
-            Assert.Equal(0, Vars.GetInt("global_scenestate"));
+            log.Equal(0, Vars.GetInt("global_scenestate"), "no increment after the soft stop");
 
             // Hard stop: idle at once.
             script.Run();
             script.Stop(false);
-            Assert.False(script.isBusy);
-            EngineLoop.RunSeconds(1);
-            Assert.Equal(0, Vars.GetInt("global_scenestate"));
+            log.False(script.isBusy, "idle at once after the hard stop");
+            EngineLoop.RunSeconds(1);
+            log.Equal(0, Vars.GetInt("global_scenestate"), "no increment after the hard stop");
 
             // Hard pause stops the command; Resume runs it again and the graph goes on.
             script.Run();
             script.Pause(false);
             EngineLoop.RunSeconds(1);
             // While hard-paused, passing time does not finish the Wait.
-            Assert.Equal(0, Vars.GetInt("global_scenestate"));
+            log.Equal(0, Vars.GetInt("global_scenestate"), "no increment during the hard pause");
             script.Resume();
             EngineLoop.RunSeconds(1);
             // After Resume the Wait runs again for 0.5 s and then adds 1, giving 0 + 1 = 1.
-            Assert.Equal(1, Vars.GetInt("global_scenestate"));
+            log.Equal(1, Vars.GetInt("global_scenestate"), "increment after resuming the hard pause");
 
             // Soft pause: the command finishes meanwhile, and Resume goes on at once without running it again.
             script.Run();
@@ -213,29 +259,29 @@
             EngineLoop.RunSeconds(1);
             script.Resume();
             // The increment runs inside Resume, so it is 1 + 1 = 2 without advancing a frame.
-            Assert.Equal(2, Vars.GetInt("global_scenestate"));
-            Assert.False(script.isBusy);
+            log.Equal(2, Vars.GetInt("global_scenestate"), "increment inside Resume after the soft pause");
+            log.False(script.isBusy, "idle after resuming the soft pause");
 
             // A soft stop after a hard pause leaves it idle: the stopped command won't report in.
             script.Run();
             script.Pause(false);
             script.Stop();
-            Assert.False(script.isBusy);
+            log.False(script.isBusy, "idle after a soft stop during a hard pause");
 
             // A busy script ignores Run unless allowMultipleCalls is set.
             script.Run(); script.Run();
             EngineLoop.RunSeconds(1);
-            Assert.Equal(3, Vars.GetInt("global_scenestate"));
+            log.Equal(3, Vars.GetInt("global_scenestate"), "second Run ignored while busy");
             script.allowMultipleCalls = true;
             // With allowMultipleCalls both runs go through, giving 3 + 2 = 5.
             script.Run(); script.Run();
             EngineLoop.RunSeconds(1);
-            Assert.Equal(5, Vars.GetInt("global_scenestate"));
+            log.Equal(5, Vars.GetInt("global_scenestate"), "both runs counted with allowMultipleCalls");
             // A run from another entry keeps the first run's command tracked: still busy, and the graph goes on after it.
             script.Run(); script.RunFromEntryPoint("door");
-            Assert.True(script.isBusy);
-            EngineLoop.RunSeconds(1);
-            Assert.Equal(6, Vars.GetInt("global_scenestate"));
+            log.True(script.isBusy, "first run still tracked after a run from door");
+            EngineLoop.RunSeconds(1);
+            log.Equal(6, Vars.GetInt("global_scenestate"), "first run finished after a run from door");
         }
 
         [Fact]
@@ -257,31 +303,35 @@
             int completed = 0;
             script.onComplete += () => completed++;
 
+            var log = new StepLog().Watch("script", script)
+                .Watch("jonas.isPlaying", () => jonas.isPlaying).Watch("alex.isPlaying", () => alex.isPlaying)
+                .Watch("completed", () => completed).Watch("scenestate", () => Vars.GetInt("global_scenestate"));
+
             // Soft stop mid-line: the 3 s line plays out, then PlayLines reads isCancelled and ends before the next line.
             script.Run();
             // RunUntil advances the loop until the condition holds or the time limit passes, and
             // returns whether it held.
-            Assert.True(EngineLoop.RunUntil(() => jonas.isPlaying, 2));
+            log.True(EngineLoop.RunUntil(() => jonas.isPlaying, 2), "first line starts before the soft stop");
             script.Stop(true);
             EngineLoop.RunSeconds(1);
-            Assert.True(jonas.isPlaying && script.isBusy);
-            Assert.False(EngineLoop.RunUntil(() => alex.isPlaying, 5));
-            Assert.False(script.isBusy);
-            Assert.Equal(1, completed);
+            log.True(jonas.isPlaying && script.isBusy, "first line plays on after the soft stop");
+            log.False(EngineLoop.RunUntil(() => alex.isPlaying, 5), "second line never starts after the soft stop");
+            log.False(script.isBusy, "idle once the first line has played out");
+            log.Equal(1, completed, "one completion after the soft stop");
             // Only the Next_0 branch ran (+1), so the port of the played line fires and the port
             // of the unplayed line does not.
-            Assert.Equal(1, Vars.GetInt("global_scenestate"));
+            log.Equal(1, Vars.GetInt("global_scenestate"), "only Next_0 fired after the soft stop");
 
             // Hard stop: the line is cut and the script is idle at once.
             script.Run();
-            Assert.True(EngineLoop.RunUntil(() => jonas.isPlaying, 2));
+            log.True(EngineLoop.RunUntil(() => jonas.isPlaying, 2), "first line starts before the hard stop");
             script.Stop(false);
             // The hard stop still counts as a completion, so completed becomes 2, and the Next_0
             // increment also ran, giving 2.
-            Assert.False(jonas.isPlaying || script.isBusy);
-            Assert.Equal(2, completed);
-            Assert.False(EngineLoop.RunUntil(() => alex.isPlaying, 5));
-            Assert.Equal(2, Vars.GetInt("global_scenestate"));
+            log.False(jonas.isPlaying || script.isBusy, "line cut and script idle after the hard stop");
+            log.Equal(2, completed, "second completion after the hard stop");
+            log.False(EngineLoop.RunUntil(() => alex.isPlaying, 5), "second line never starts after the hard stop");
+            log.Equal(2, Vars.GetInt("global_scenestate"), "only Next_0 fired after the hard stop");
         }
 
         [Fact]
@@ -290,12 +340,15 @@
             var channel = new GameObject("MainChannel").AddComponent<ScriptChannel>();
             var script = EntryGraph(new GameObject("Walk"));
             script.channel = channel;
+            var log = new StepLog().Watch("script", script)
+                .Watch("channel.IsChannelBusy", () => channel.IsChannelBusy())
+                .Watch("scenestate", () => Vars.GetInt("global_scenestate"));
             script.Run();
             // One frame lets the channel register the running script as busy.
             EngineLoop.RunFrame();
-            Assert.True(channel.IsChannelBusy());
+            log.True(channel.IsChannelBusy(), "channel busy with the running script");
             channel.StopChannel(false);
-            Assert.False(script.isBusy || channel.IsChannelBusy());
+            log.False(script.isBusy || channel.IsChannelBusy(), "script and channel idle after StopChannel");
 
             // A paused script stays on its channel, so ResumeChannel picks it up later.
             script.Run();
@@ -305,8 +358,8 @@
             EngineLoop.RunSeconds(1);
             // The pause falls during the Wait. After ResumeChannel the Wait runs again and adds 1,
             // and then the channel is empty.
-            Assert.Equal(1, Vars.GetInt("global_scenestate"));
-            Assert.False(channel.IsChannelBusy());
+            log.Equal(1, Vars.GetInt("global_scenestate"), "increment after ResumeChannel");
+            log.False(channel.IsChannelBusy(), "channel empty once the resumed script has ended");
         }
 
         [Fact]
@@ -373,14 +426,17 @@
             var chatter = Waiting("RadioChatter", system.secondaryChannel);
             crickets.Run(); chatter.Run();
             EngineLoop.RunFrame();
-            Assert.True(crickets.isBusy && chatter.isBusy);
+            // The main channel is watched too, because its being busy is what stops the others.
+            var log = new StepLog().Watch("crickets", crickets).Watch("chatter", chatter)
+                .Watch("main.IsChannelBusy", () => main.IsChannelBusy());
+            log.True(crickets.isBusy && chatter.isBusy, "both scripts run while main is free");
 
             Waiting("Cutscene", main).Run();
             EngineLoop.RunFrame();
             // A busy main channel stops the background script but leaves the interrupting chatter
             // on the secondary channel running.
-            Assert.False(crickets.isBusy);
-            Assert.True(chatter.isBusy);
+            log.False(crickets.isBusy, "background script stopped by the cutscene");
+            log.True(chatter.isBusy, "interrupting script runs on beside the cutscene");
 
             // A script destroyed while listed on the secondary channel is passed over.
             var gone = Waiting("Gone", system.secondaryChannel);
@@ -393,7 +449,8 @@
             EngineLoop.RunFrame();
             // The frame passes without failing on the destroyed entry, and neither Other nor the
             // chatter is left busy.
-            Assert.False(other.isBusy || chatter.isBusy);
+            log.Watch("other", other);
+            log.False(other.isBusy || chatter.isBusy, "secondary scripts stopped past the destroyed one");
         }
 
         [Fact]
